A location contract keeps track of which of its members are set, but a member that has been set cannot be made unset again. Assigning null, 0 or false is still a value, so a loaded location cannot be trimmed down to the part a client wants to send. Nor is there a way to bring a partial location into a fuller one without checking every member by hand.

Let callers return any member of a location to unset, including the default marker on its address and contacts, and let them apply the set members of one location onto another.

The contract distinguishes a member that holds a value from one that was never given one. Each member has a read-only HasValue property, such as LocationNameHasValue, which returns a private flag and does nothing else. That distinction is the point of the class: it lets a location be partial, so that a member nobody mentioned is not confused with one explicitly given as null, 0 or false.

The trouble is that this state only moves one way for a caller. The HasValue properties have a getter and no setter, and nothing beside them turns the flag off. The property setters probably do the opposite and raise the flag on any assignment, whatever the value is. So once a location has an owner or a site, the caller can change it but cannot withdraw it.

SiteId shows this most plainly. Suppose a loaded location has SiteId 7 and the client wants to leave the site out of what it sends. The nearest it can get today is to assign 0, after which SiteIdHasValue is still true and the contract claims a site was given. With a ClearSiteId method, SiteId goes back to 0 and SiteIdHasValue goes to false, which is the state of a location that never had a site.

Booleans are worse, because the default is a meaningful answer. IsActive set to false says the location is inactive, while IsActive unset says nothing about it. A client that loads an active location and only wants to rename it has no honest way to stop talking about activity. ClearIsActive gives it one, and IsActive then reads false with IsActiveHasValue false.

I considered giving the HasValue properties public setters. That would allow the flag to be raised without a value ever being assigned, and lowering it would leave the old value readable behind a flag that denies it. A method per member avoids both, because the value and the flag change together. It also fits the way the contract already pairs every member with its own HasValue property, so a caller who knows one name can guess the other.

Another route is a single method taking the JSON property name. It would be shorter, but a mistyped name would only show up at run time, and it would tie callers to wire names instead of the members they compile against. I prefer the longer, checked form.

The other half of working with partial locations is bringing one back into a fuller copy. A client that sends a location holding only a new name still has its cached location to refresh, and at present it must test each HasValue property and assign the matching member itself. Forgetting the test writes nulls and zeros over good data. The contract owns the flags, so it is the right place for that loop, and MergeFrom does it in one call.

The rule for MergeFrom is that the flag decides and the value does not. Take a target with LocationName "Depot", SiteId 7 and IsActive true, and an update with LocationName "North depot" and IsActive false, nothing else set. After the merge the target has the new name, is inactive, and still has SiteId 7. Had the update carried SiteId 0 explicitly, the target would end with 0, because 0 was given on purpose.

It follows that an unset member in the update never clears anything in the target. Absence means no statement, not deletion. Someone who wants a member gone from the target calls its Clear method, and I say so in the documentation because the opposite reading is easy to fall into.

Nested contracts need a decision. LocationAddress and ExternalDBInfo replace the target's object as a whole and are not merged member by member. Their own members are partly inherited, and a deep merge would have to know all of those to be correct; a half-deep merge would be harder to explain than none. After the merge both locations refer to the same nested object, which the remarks state.

The two lists are different, since adding or removing entries is the usual way to work with them. If the target simply took the reference, adding a contact to the update later would quietly add it to the target too. MergeFrom therefore gives the target a new List built from the update's entries, and passes null through when the member was explicitly set to null. The entries themselves stay shared, like the nested contracts.

Version gets no special treatment. It is copied when the update has it and left alone otherwise. I am tempted to refuse a lower version, but whether the service advances the number after an update is something I would have to check, and inventing a concurrency rule here goes too far. MergeFrom is virtual so that a registered subtype with members of its own can extend it, and a null argument throws ArgumentNullException before anything is changed.

The address and contact contracts each carry their own IsDefForIndiv, so they get ClearIsDefForIndiv on the same terms. Otherwise a contact inside a trimmed location would keep a default marker that cannot be withdrawn. Existing callers are not affected: the editable organization entry converts its locations through ConvertFromJson and the editable contact holds a LocationContactDataContract, and neither needs any of the new methods. How a cleared member is written depends on the JSON builder, which probably treats it just as it treats one that was never assigned, since it sees the same value and the same flag; that is worth checking for LocationName in particular.

Tests should pin the pair for every Clear method: set a non-default value, clear it, and expect the type's default with HasValue false, then assign again and expect HasValue true. For MergeFrom they should cover an unset member leaving the target alone, an explicit null, 0 and false replacing what was there, and an empty update changing nothing. One more should add a contact to the update after merging and check that the target's list does not grow, and one should confirm that a null update throws and leaves the target as it was.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The standard location format for exchanging data to and from the location services.
 	/// </summary>
+	/// <remarks>
+	/// A location may be partial: the HasValue property of each member tells whether that member
+	/// currently holds a value, even if the value is null, 0 or false. The Clear methods return a
+	/// member to the unset state, and MergeFrom applies the set members of one location to another.
+	/// </remarks>
 	public class LocationDataContract : DataContractBase
 	{
 		private const string _LocationNamePropertyName = "locationName";
@@ -41,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Returns LocationName to the unset state.
+		/// </summary>
+		/// <remarks>Assigning null instead keeps LocationName set, with null as its value.</remarks>
+		public void ClearLocationName()
+		{
+			_LocationName = null;
+			_LocationNameHasValue = false;
+		}
+
+		/// <summary>
 		/// The recordId of the individual or organization who is the location owner.
 		/// </summary>
 		public string OwnerId
@@ -60,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Returns OwnerId to the unset state.
+		/// </summary>
+		/// <remarks>Assigning null instead keeps OwnerId set, with null as its value.</remarks>
+		public void ClearOwnerId()
+		{
+			_OwnerId = null;
+			_OwnerIdHasValue = false;
+		}
+
+		/// <summary>
 		/// The recordId of the site associated with this contact.  Note - This field is optional (may be a 0 or JSON null) when adding/updating a location.
 		/// </summary>
 		public int SiteId
@@ -79,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Returns SiteId to the unset state.
+		/// </summary>
+		/// <remarks>
+		/// Assigning 0 instead states that the location has no site; clearing makes no statement
+		/// about the site at all.
+		/// </remarks>
+		public void ClearSiteId()
+		{
+			_SiteId = 0;
+			_SiteIdHasValue = false;
+		}
+
+		/// <summary>
 		/// Information about the information we store in Journeymap database
 		/// </summary>
 		public ExternalDBDataContract ExternalDBInfo
@@ -98,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Returns ExternalDBInfo to the unset state.
+		/// </summary>
+		/// <remarks>The contract it referred to is not modified.</remarks>
+		public void ClearExternalDBInfo()
+		{
+			_ExternalDBInfo = null;
+			_ExternalDBInfoHasValue = false;
+		}
+
+		/// <summary>
 		/// Whether or not the location is active.
 		/// </summary>
 		public bool IsActive
@@ -117,6 +165,19 @@
 		}
 
 		/// <summary>
+		/// Returns IsActive to the unset state.
+		/// </summary>
+		/// <remarks>
+		/// IsActive reads false afterwards, but that no longer means the location is inactive;
+		/// check IsActiveHasValue to tell the two apart.
+		/// </remarks>
+		public void ClearIsActive()
+		{
+			_IsActive = false;
+			_IsActiveHasValue = false;
+		}
+
+		/// <summary>
 		/// Whether or not the location is private and may only be seen by the owner. This value will be ignored when adding location via API.
 		/// </summary>
 		public bool IsPrivate
@@ -136,6 +197,19 @@
 		}
 
 		/// <summary>
+		/// Returns IsPrivate to the unset state.
+		/// </summary>
+		/// <remarks>
+		/// IsPrivate reads false afterwards, but that no longer means the location is public;
+		/// check IsPrivateHasValue to tell the two apart.
+		/// </remarks>
+		public void ClearIsPrivate()
+		{
+			_IsPrivate = false;
+			_IsPrivateHasValue = false;
+		}
+
+		/// <summary>
 		/// Reserve for future use.  Will be ignored in this release.
 		/// </summary>
 		public bool DefaultAddress
@@ -155,6 +229,15 @@
 		}
 
 		/// <summary>
+		/// Returns DefaultAddress to the unset state.
+		/// </summary>
+		public void ClearDefaultAddress()
+		{
+			_DefaultAddress = false;
+			_DefaultAddressHasValue = false;
+		}
+
+		/// <summary>
 		/// Version of the contact record (default == 1) - only used for updating records.
 		/// </summary>
 		public int Version
@@ -173,6 +256,19 @@
 			get { return _VersionHasValue; }
 		}
 
+		/// <summary>
+		/// Returns Version to the unset state.
+		/// </summary>
+		/// <remarks>
+		/// Useful when a loaded location serves as the starting point for a new one, since the
+		/// version only matters for updating records.
+		/// </remarks>
+		public void ClearVersion()
+		{
+			_Version = 0;
+			_VersionHasValue = false;
+		}
+
 		public LocationAddressDataContract LocationAddress
 		{
 			get { return _LocationAddress; }
@@ -189,6 +285,16 @@
 			get { return _LocationAddressHasValue; }
 		}
 
+		/// <summary>
+		/// Returns LocationAddress to the unset state.
+		/// </summary>
+		/// <remarks>The contract it referred to is not modified.</remarks>
+		public void ClearLocationAddress()
+		{
+			_LocationAddress = null;
+			_LocationAddressHasValue = false;
+		}
+
 		public List<LocationContactDataContract> ContactDetails
 		{
 			get { return _ContactDetails; }
@@ -206,6 +312,19 @@
 		}
 
 		/// <summary>
+		/// Returns ContactDetails to the unset state.
+		/// </summary>
+		/// <remarks>
+		/// The list itself is not emptied, so other holders of it are unaffected. Assigning an
+		/// empty list instead keeps ContactDetails set.
+		/// </remarks>
+		public void ClearContactDetails()
+		{
+			_ContactDetails = null;
+			_ContactDetailsHasValue = false;
+		}
+
+		/// <summary>
 		/// List of AttributeDataContracts representing the attributes associated with this contact
 		/// </summary>
 		public List<AttributeDataContract> LocationAttribute
@@ -222,6 +341,19 @@
 		public bool LocationAttributeHasValue
 		{
 			get { return _LocationAttributeHasValue; }
+		}
+
+		/// <summary>
+		/// Returns LocationAttribute to the unset state.
+		/// </summary>
+		/// <remarks>
+		/// The list itself is not emptied, so other holders of it are unaffected. Assigning an
+		/// empty list instead keeps LocationAttribute set.
+		/// </remarks>
+		public void ClearLocationAttribute()
+		{
+			_LocationAttribute = null;
+			_LocationAttributeHasValue = false;
 		}
 
 		/// <summary>
@@ -289,6 +421,51 @@
 		}
 
 		/// <summary>
+		/// Applies the members that are set in another location to this one.
+		/// </summary>
+		/// <remarks>
+		/// A member that is set in the update replaces the one here, even if its value is null, 0 or
+		/// false. A member that is not set in the update is left as it is; use the Clear methods to
+		/// remove a member from this location. ExternalDBInfo and LocationAddress are replaced as a
+		/// whole and afterwards shared with the update, as are the entries of the lists.
+		/// Subclasses may override this method, but should call the base method.
+		/// </remarks>
+		/// <param name="update">The location whose set members are applied. It is not modified.</param>
+		/// <exception cref="ArgumentNullException">Thrown if the update is null.</exception>
+		public virtual void MergeFrom(LocationDataContract update)
+		{
+			if (update == null)
+				throw new ArgumentNullException("update");
+
+			// The HasValue flag alone decides whether a member is taken over; testing the value
+			// would lose an explicit null, 0 or false.
+			if (update.LocationNameHasValue)
+				LocationName = update.LocationName;
+			if (update.OwnerIdHasValue)
+				OwnerId = update.OwnerId;
+			if (update.SiteIdHasValue)
+				SiteId = update.SiteId;
+			if (update.ExternalDBInfoHasValue)
+				ExternalDBInfo = update.ExternalDBInfo;
+			if (update.IsActiveHasValue)
+				IsActive = update.IsActive;
+			if (update.IsPrivateHasValue)
+				IsPrivate = update.IsPrivate;
+			if (update.DefaultAddressHasValue)
+				DefaultAddress = update.DefaultAddress;
+			if (update.VersionHasValue)
+				Version = update.Version;
+			if (update.LocationAddressHasValue)
+				LocationAddress = update.LocationAddress;
+			// The lists are copied so that adding or removing entries in one location later does
+			// not change the other.
+			if (update.ContactDetailsHasValue)
+				ContactDetails = update.ContactDetails != null ? new List<LocationContactDataContract>(update.ContactDetails) : null;
+			if (update.LocationAttributeHasValue)
+				LocationAttribute = update.LocationAttribute != null ? new List<AttributeDataContract>(update.LocationAttribute) : null;
+		}
+
+		/// <summary>
 		/// Creates a new instance of the LocationDataContract class from JSON.
 		/// </summary>
 		/// <param name="json">The JSON string (in official JSON format, starting and ending with braces) to create the LocationDataContract instance from.</param>
@@ -375,6 +552,16 @@
 		}
 
 		/// <summary>
+		/// Returns IsDefForIndiv to the unset state.
+		/// </summary>
+		/// <remarks>Assigning false instead states that this is not the default address.</remarks>
+		public void ClearIsDefForIndiv()
+		{
+			_IsDefForIndiv = false;
+			_IsDefForIndivHasValue = false;
+		}
+
+		/// <summary>
 		/// Creates an empty LocationAddressDataContract.
 		/// </summary>
 		public LocationAddressDataContract()
@@ -489,6 +676,16 @@
 		}
 
 		/// <summary>
+		/// Returns IsDefForIndiv to the unset state.
+		/// </summary>
+		/// <remarks>Assigning false instead states that this is not the default contact.</remarks>
+		public void ClearIsDefForIndiv()
+		{
+			_IsDefForIndiv = false;
+			_IsDefForIndivHasValue = false;
+		}
+
+		/// <summary>
 		/// Creates an empty LocationContactDataContract.
 		/// </summary>
 		public LocationContactDataContract()
